When several server monitor templates are edited together and the user picks a host, the offer to assign that host is dropped as soon as one of the templates already has it. The templates that lack the host are passed over silently. The user should still be asked in that case, and agreeing should assign the host only to the templates that lack it. With several templates selected, the question should say how many are concerned rather than speak of "this template". The single-template question and the explicit assign action should behave as they do now.

The weakness sits in SelectedHostChanged. It walks over cfgs and returns the moment IsHostAssignedToTree is true for any entry. That is right for a single template, where a host that is already assigned leaves nothing to offer. For a list of templates it answers the wrong question: it finds out whether some template has the host, while the user needs to know whether some template still lacks it.

Several templates at once is a normal situation here. cfgs is a list, the Values setter keeps the caller's list by reference, and I know that the surrounding template control hands its own list of templates straight to Values. A user who selects a group of templates and then picks a host can therefore easily meet a group in which the host is only partly assigned.

Take three templates A, B and C, where only A has the host. Under the present lines the loop reaches A first, the check is true, and the method returns. No question appears and B and C stay without the host, with no sign that anything was skipped. If only C had the host, the loop would pass A and B and then return at C, with the same outcome. Under the new lines the templates without the host are collected first, giving B and C. The user reads that the host is already assigned to 1 of the 3 selected templates and is asked whether to assign it to the rest. Yes assigns it to B and C and leaves A alone.

The collecting step needs no loop of its own. FindAll on the list, with the negated IsHostAssignedToTree test, yields exactly the templates that lack the host, in list order. It does evaluate the check for every template instead of stopping at the first hit. I take that check to be a plain query without side effects, which is probably so given its name and the way it is used as a condition, but it is worth a quick look.

The accepted case must not go through AssignClicked any more. That method assigns to every entry of cfgs, so calling it after a question about the rest would assign A a second time. What AssignHost does with a host that is already there is decided in the template class, and I would rather not depend on it. The question promises that only the remaining templates are touched, so the code should do just that.

One alternative is to put a check inside the loop of AssignClicked, so that it skips templates that already have the host. I decide against it because the explicit assign action would then change as well. Today it reaches every edited template, and IsHostAssignedToTree speaks of a tree, so it may well be true for a template that does not hold the host directly. Someone who presses assign on such a template probably wants the direct assignment, and a silent skip would take that away.

So the common part, which is the loop over the templates followed by the two events, moves into a private AssignHostToTemplates that takes the list to work on. AssignClicked passes cfgs and SelectedHostChanged passes the filtered list. Both events still fire once after the whole loop, ValueChanged before HostTemplateAssignmentsChanged, with the control as sender and without regard to what the individual AssignHost calls return. For AssignClicked nothing observable changes, since its null check and its wait cursor stay where they are.

The question has to change along with the behaviour. The present text always says "this template", which is already wrong when two or more are selected, and in a mixed group it would hide what Yes does. A small GetAssignQuestion picks between three texts. With at most one template the wording stays exactly as it is. If none of several templates has the host, the text names the number of selected templates. Otherwise it tells how many already have it and asks about the rest. Saying "the rest" also avoids a singular and plural variant for the last part. The existing question is a literal in this method and not a resource, so I keep the new ones as literals too.

The empty list deserves care. Today the loop finds nothing, the question is still asked, and Yes raises both events. A bare test for no missing templates would suppress that question, because an empty list also has nothing missing. I therefore return early only when cfgs has entries and all of them have the host. Asking about zero templates is of little use, but whether some derived control leaves the list empty and relies on the events is something I have not checked, and it is not what this task is about.

A null host is the other edge. AssignClicked does nothing for a null host and raises no events, and SelectedHostChanged inherits that today by calling it. Since it now goes directly to the shared method, the condition after the question includes the null check, so a Yes on a null host still has no effect. Errors keep their handling as well: an exception from an assignment lands in the catch of SelectedHostChanged, which shows it in the same way.

Two comments need attention. The one in the Values setter says that the loops in AssignClicked and SelectedHostChanged never see null, and AssignClicked no longer has a loop, so it should name AssignHostToTemplates instead. The summary at the top should also state the difference between the two paths, because a reader would otherwise expect a host selection and an explicit assign to reach the same templates.

A test should pin down the mixed group first: with A assigned and B and C not, Yes gives AssignHost calls on B and C only, and each event fires once. No gives no calls and no events. A group in which every template has the host asks nothing. A single template without the host gets the old wording, and an explicit assign still reaches all three. The question comes from a static message box call, so the prompting part probably has to be checked by hand unless that call can be replaced in a test.

@@ -3,7 +3,9 @@
  * being edited and lets the user tie hosts to them. Host assignment starts from a finished test
  * (OnTestComplete), a host selection (SelectedHostChanged) or an explicit assign action
  * (AssignClicked), and each path that assigns raises ValueChanged and
- * HostTemplateAssignmentsChanged so the hosting editor can refresh. Initialize must be called with
+ * HostTemplateAssignmentsChanged so the hosting editor can refresh. A host selection offers the
+ * host only to the edited templates that lack it, while an explicit assign action reaches every
+ * edited template. Initialize must be called with
  * the shared Dats before a test path reaches AssignHost, because new hosts are written into
  * dats.HostsDat. Status messages raised through IStatus are shown as message boxes.
  */
@@ -73,7 +75,7 @@
 
             set
             {
-                // A null list is replaced by an empty one, so the loops in AssignClicked and
+                // A null list is replaced by an empty one, so AssignHostToTemplates and
                 // SelectedHostChanged never see null. A non-null list is kept by reference, so
                 // later edits by the caller show up here.
                 if (value == null)
@@ -166,15 +168,9 @@
                 if (hostCfg != null)
                 {
                     SetWaitCursor();
-                    // Every edited template gets the host, and both events fire afterwards
-                    // whatever each AssignHost call returned.
-                    foreach (var cfg in cfgs)
-                    {
-                        cfg.AssignHost(hostCfg);
-                    }
-
-                    OnValueChanged(this, new EventArgs());
-                    OnHostTemplateAssignmentsChanged(this, new EventArgs());
+                    // An explicit assign reaches every edited template, including those that
+                    // already have the host.
+                    AssignHostToTemplates(cfgs, hostCfg);
                 }
             }
             catch (System.Exception exc)
@@ -190,22 +186,20 @@
         {
             try
             {
-                // If any one of the selected templates already has the host, the user is not asked
-                // at all, even when the others lack it.
-                foreach (var cfg in cfgs)
-                {
-                    // if it's already assigned, leave
-                    if (cfg.IsHostAssignedToTree(hostCfg))
-                    {
-                        return;
-                    }
-                }
-
-                DialogResult dr = CBMessageBox.AskYesQuestion(string.Format("Would you like to assign '{0}' to this template?", hostCfg));
-                if (dr == DialogResult.Yes)
-                {
-                    // Assigns to every template in the list, not just those lacking the host.
-                    AssignClicked(this, hostCfg);
+                // Only the templates that lack the host are offered it; when all of them already
+                // have it, there is nothing to ask.
+                List<TemplateCfg> missing = cfgs.FindAll(cfg => !cfg.IsHostAssignedToTree(hostCfg));
+                if (cfgs.Count > 0 && missing.Count == 0)
+                {
+                    return;
+                }
+
+                DialogResult dr = CBMessageBox.AskYesQuestion(GetAssignQuestion(hostCfg, missing.Count));
+                if (dr == DialogResult.Yes && hostCfg != null)
+                {
+                    // Templates that already have the host are left alone.
+                    SetWaitCursor();
+                    AssignHostToTemplates(missing, hostCfg);
                 }
             }
             catch (System.Exception exc)
@@ -218,6 +212,23 @@
         #endregion
 
         #region Methods
+
+        private string GetAssignQuestion(HostCfg hostCfg, int missingCount)
+        {
+            // missingCount is the number of edited templates that do not have the host yet.
+            if (cfgs.Count <= 1)
+            {
+                return string.Format("Would you like to assign '{0}' to this template?", hostCfg);
+            }
+
+            if (missingCount == cfgs.Count)
+            {
+                return string.Format("Would you like to assign '{0}' to all {1} selected templates?", hostCfg, cfgs.Count);
+            }
+
+            return string.Format("'{0}' is already assigned to {1} of the {2} selected templates. Would you like to assign it to the rest?",
+                hostCfg, cfgs.Count - missingCount, cfgs.Count);
+        }
 
         private void AssignHost(TemplateCfg cfg, HostCfg hostCfg)
         {
@@ -236,6 +247,18 @@
                 OnValueChanged(this, new EventArgs());
                 OnHostTemplateAssignmentsChanged(this, new EventArgs());
             }
+        }
+
+        private void AssignHostToTemplates(List<TemplateCfg> templates, HostCfg hostCfg)
+        {
+            // Both events fire once after the loop, whatever each AssignHost call returned.
+            foreach (var cfg in templates)
+            {
+                cfg.AssignHost(hostCfg);
+            }
+
+            OnValueChanged(this, new EventArgs());
+            OnHostTemplateAssignmentsChanged(this, new EventArgs());
         }
 
         protected void OnHostTemplateAssignmentsChanged(object sender, EventArgs e)
